Every start loads the audio decoder plugins, so someone chasing a playback problem cannot rule a plugin out without moving files away by hand. Let users start the player with /noplugins, in any letter case, to skip them for that run. Starting without it must behave as today.

Main takes no arguments and calls LoadPlugins unconditionally, between CoffeeTimeUtil.Initialize and LoadMotions. The header comment says that this step fills SongLoaderOriginal.AudioDecoders, a shared list that the rest of the program reads. A plugin decoder that misbehaves is therefore probably in play for the whole session, and nothing at startup lets a user leave it out.

A command-line switch suits this because the choice belongs to a single run. Storing it in the application settings would outlive the troubleshooting session and touch saved data. I put the decision in Main rather than inside LoadPlugins, so that the method keeps its meaning for any other caller. The call is the only thing that becomes conditional: LoadMotions and LoadLibrary still follow it in the same order. The header comment lists the plugin decoders as a fixed step, so it has to mention the exception.

I compare each whole argument with OrdinalIgnoreCase, which avoids culture-dependent casing and does not depend on the switch's position. Today, starting with /NoPlugins still reaches LoadPlugins, because Main ignores what it is given; afterwards skipPlugins is true and the call is passed over. With no arguments the array is empty, Array.Exists returns false and LoadPlugins runs as before. An argument such as song.mp3 does not match either, so plugins load, and neither does -noplugins, since only the slash form is recognised.

Other code may read the process command line by itself, for instance to open files at startup. It still has to be checked that such code does not take /noplugins for a file name. Songs that only a plugin can decode will probably not play in such a run, which is the expected cost. A test should pin down that the switch matches in mixed case and in second position, that an empty array or an unrelated argument still loads plugins, and that motions and the library load either way.

@@ -2,8 +2,9 @@
  * Sets up the player and runs its main window, then saves and reports once that window closes.
  * Main works in a fixed order: the UI error hook, then the application settings (the language is
  * read from them), then the shop and content-library helpers, then the audio decoders from
- * plugins, the motion packs and the library. Only after that does it show the new-feature dialog
- * and the main form. LoadPlugins and LoadMotions fill shared lists
+ * plugins (skipped when started with /noplugins), the motion packs and the library. Only after
+ * that does it show the new-feature dialog and the main form. LoadPlugins and LoadMotions fill
+ * shared lists
  * (SongLoaderOriginal.AudioDecoders and the data manager's MotionPacks) that the rest of the
  * program reads.
  */
@@ -26,8 +27,11 @@
         /// Windows Forms needs the UI thread to be a single-threaded apartment, for the clipboard,
         /// drag and drop and common dialogs.
         /// </summary>
+        /// <param name="args">
+        /// The command line. "/noplugins", in any letter case, starts without the plugin decoders.
+        /// </param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             // This must run before any window is created, or Windows Forms throws
@@ -47,7 +51,11 @@
             TorsaviaApplicationUtilBase.Current = new TorsaviaUtil();
             LanroviaApplicationUtil.SendSystemInfo();
             CoffeeTimeUtil.Initialize();
-            LoadPlugins();
+            // For tracking down playback problems: the switch holds for this run only and is not
+            // saved. Other arguments are ignored here.
+            bool skipPlugins = Array.Exists(args,
+                a => a.Equals("/noplugins", StringComparison.OrdinalIgnoreCase));
+            if (!skipPlugins) LoadPlugins();
             LoadMotions();
             LanroviaApplicationUtil.LoadLibrary();
 
